Adding or configuring an organization goes through several slow stages: checking the cloud list, sometimes creating the cloud organization, refreshing the cloud session, then saving the profile and reloading the page. While that happens, the organizations page model says nothing about which stage it is on, so a dialog waiting on it can only look frozen. Please let the page tell its bindings, in a short readable text, which stage an add or configure is on, and whether one is running at all. Both must go back to idle when the work finishes or fails. Results and error messages should stay as they are.

ConfigureOrganizationAsync and AddOrganizationAsync each return a plain Task and await a series of services in between. Outside demo mode, add validates the profile, fetches the cloud organization list, possibly calls CreateOrganizationAsync, runs the session refresh callback, stores the profile and calls RefreshAsync. Configure follows a similar path but stores the profile through UpdateAsync before it calls RefreshAsync. Nothing in either sequence sets a property that says where it is, so all a caller gets is completion or an exception.

That matters because at least three of those awaits probably go over the network: the list, the creation and the session refresh. The organization dialogs await ConfigureOrganizationAsync directly, so for that whole time they have nothing to show beyond a generic busy state of their own. The view model is the only place that knows when one stage gives way to the next, so the information has to originate here.

I want two bindable values: a string, OrganizationSetupStep, that is empty when idle, and a boolean, IsOrganizationSetupRunning, derived from it. Deriving the flag instead of storing it means the two cannot disagree. The toolkit's NotifyPropertyChangedFor attribute raises the change for the flag whenever the string changes, which is a pattern this class already relies on.

The obvious alternative is to write the stages into StatusText, which starts as "Loading organizations...". I decide against it. That text belongs to the page as a whole, and RefreshAsync, which both flows call at the end, probably sets it too. Sharing it would mean restoring the previous message after a failure and guessing whether someone else had changed it meanwhile. A separate property leaves that message alone.

Another option is an optional IProgress parameter on both methods. It would work for a caller that awaits the flow, but a view that only binds to the model would still learn nothing, and every caller would have to supply a receiver. Observable state fits how the rest of this page is consumed, and the method signatures stay exactly as existing callers use them.

The risky part is getting back to idle. Both flows can leave early: the demo branches return, validation throws, configure throws when the account is not authorized for the domain, and add turns a Conflict response into an InvalidOperationException. Clearing the text by hand at each exit would be easy to miss. A small disposable scope held in a using declaration covers all of them without wrapping the bodies in try and finally. It catches nothing, so the same exceptions reach the caller.

Nesting needs care as well. Configure saves a profile as either new or updated, and for a new one it can hand over to add, so two scopes may be open at once. If the inner one cleared the text when it ended, the page would look idle while the outer method was still unwinding. I count open scopes and clear only when the count falls to zero. The count also keeps the page from looking idle if two flows overlap; in that case the text is simply the latest stage either one entered.

Take a profile for example.com passed to add outside demo mode, with no cloud entry for that domain. At present the same services run and no property reports them. With the new lines OrganizationSetupStep moves through "Checking the organization details...", "Checking cloud organizations...", "Creating the cloud organization...", "Refreshing the cloud session..." and "Saving the organization and reloading the list...", then returns to an empty string. If the domain is already in the cloud list, the creation text never appears, because it is set inside the branch that creates.

Now take the same profile when the cloud answers the creation call with Conflict. Today the caller receives the InvalidOperationException saying that an organization already exists for example.com, and it still receives exactly that. The difference is that the text reads "Creating the cloud organization..." up to the throw and is empty once the task has faulted, with the running flag false. The saving stage is never shown, which is right, since the local store is not touched.

Demo mode should not claim cloud work it does not do. There the flows go from their opening text straight to the saving text, after the demo domain check. In configure that stage begins just before the stored profile is looked up, so it briefly covers the lookup too; this is a local read and does not deserve a stage of its own. I also let saving and reloading share one text, since the reload directly follows the write and the user sees them as one action. The session refresh text is set only when there is a callback to run.

On threading, the new assignments happen in the same continuations as the existing code, which awaits without ConfigureAwait, so a flow started on the UI thread raises its changes there. The counter is a plain integer for the same reason. No argument or return type changes, and a null organization is still rejected before any scope opens, so that failure never flickers the state.

A test should record PropertyChanged for the new text with a fake cloud client and pin the order of stages for a new domain and for one already listed. It should also cover the Conflict case, checking both the unchanged exception and the return to empty, and a configure call for an unknown profile, where the text must become empty only once, at the very end. Binding the text in the dialogs is a separate view change, and until it is made users see no difference.

@@ -104,6 +104,26 @@
     public ObservableCollection<OrganizationProfile> Organizations { get; } = new();
 
     [ObservableProperty] private string _statusText = "Loading organizations...";
+    /// <summary>
+    /// Step texts shared by the add and configure flows.
+    /// </summary>
+    private const string SetupStepCheckingCloud = "Checking cloud organizations...";
+    private const string SetupStepCreatingCloud = "Creating the cloud organization...";
+    private const string SetupStepRefreshingSession = "Refreshing the cloud session...";
+    private const string SetupStepSaving = "Saving the organization and reloading the list...";
+    /// <summary>
+    /// Step the running add or configure flow is on, or empty when neither is running. Separate
+    /// from StatusText, so a step never overwrites the page's own message.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOrganizationSetupRunning))]
+    private string _organizationSetupStep = "";
+    private int _organizationSetupDepth;
+    /// <summary>
+    /// True from the start of an add or configure flow until it finishes or fails.
+    /// </summary>
+    public bool IsOrganizationSetupRunning => OrganizationSetupStep.Length > 0;
+
     [ObservableProperty] private string _defaultSourceName = "Not selected";
     [ObservableProperty] private string _defaultDestinationName = "Not selected";
     [ObservableProperty] private string _connectionStatus = "Not tested";
@@ -294,11 +314,13 @@
     public async Task ConfigureOrganizationAsync(OrganizationProfile organization)
     {
         ArgumentNullException.ThrowIfNull(organization);
+        using var setup = BeginOrganizationSetup("Checking saved organizations...");
         // Demo branch: the domain must pass the demo allow-list, a match is found by Id or domain,
         // and the cloud is never contacted.
         if (DemoIsolationGate.IsActive)
         {
             DemoIsolationGate.AssertAllowedDemoDomain(organization.Domain);
+            OrganizationSetupStep = SetupStepSaving;
             var demoExisting = (await _organizationService.LoadAsync()).Organizations.FirstOrDefault(item =>
                 item.Id == organization.Id || string.Equals(item.Domain, organization.Domain, StringComparison.OrdinalIgnoreCase));
             if (demoExisting is null)
@@ -335,6 +357,7 @@
         organization.Id = existing.Id;
         if (_cloudOrganizations is not null)
         {
+            OrganizationSetupStep = SetupStepCheckingCloud;
             // The domain must appear in the cloud list for the signed-in account
             // (case-insensitive, untrimmed) before the local update; otherwise access is treated
             // as missing. The default CancellationToken means this call cannot be cancelled.
@@ -344,9 +367,13 @@
             // The cloud session is refreshed before the local write, so the page reload that
             // follows reads the updated session.
             if (_refreshCloudSession is not null)
+            {
+                OrganizationSetupStep = SetupStepRefreshingSession;
                 await _refreshCloudSession();
-        }
-
+            }
+        }
+
+        OrganizationSetupStep = SetupStepSaving;
         await _organizationService.UpdateAsync(organization);
         await RefreshAsync();
     }
@@ -358,10 +385,12 @@
     public async Task AddOrganizationAsync(OrganizationProfile organization)
     {
         ArgumentNullException.ThrowIfNull(organization);
+        using var setup = BeginOrganizationSetup("Checking the organization details...");
         if (DemoIsolationGate.IsActive)
         {
             DemoIsolationGate.AssertAllowedDemoDomain(organization.Domain);
             await _organizationService.ValidateAddAsync(organization);
+            OrganizationSetupStep = SetupStepSaving;
             await _organizationService.AddAsync(organization);
             await RefreshAsync();
             return;
@@ -372,6 +401,7 @@
         await _organizationService.ValidateAddAsync(organization);
         if (_cloudOrganizations is not null)
         {
+            OrganizationSetupStep = SetupStepCheckingCloud;
             var cloudOrganizations = await _cloudOrganizations.GetOrganizationsAsync(default);
             // A cloud organization is created only when no cloud entry has this primary domain.
             // When it already exists for the account, it is reused.
@@ -379,6 +409,7 @@
             {
                 try
                 {
+                    OrganizationSetupStep = SetupStepCreatingCloud;
                     await _cloudOrganizations.CreateOrganizationAsync(organization.DisplayName, organization.Domain, default);
                 }
                 catch (CloudApiException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
@@ -389,13 +420,48 @@
                 }
             }
             if (_refreshCloudSession is not null)
+            {
+                OrganizationSetupStep = SetupStepRefreshingSession;
                 await _refreshCloudSession();
+            }
         }
 
         // The local profile is stored only after the cloud steps succeed; any exception above
         // skips it.
+        OrganizationSetupStep = SetupStepSaving;
         await _organizationService.AddAsync(organization);
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Marks an add or configure flow as running and shows its first step. Configure can hand over
+    /// to add, so open flows are counted and the step is cleared only when the last one ends.
+    /// </summary>
+    private OrganizationSetupScope BeginOrganizationSetup(string firstStep)
+    {
+        _organizationSetupDepth++;
+        OrganizationSetupStep = firstStep;
+        return new OrganizationSetupScope(this);
+    }
+
+    /// <summary>
+    /// Ends one flow when its method is left, whether it completes or throws.
+    /// </summary>
+    private sealed class OrganizationSetupScope : IDisposable
+    {
+        private readonly OrganizationsViewModel _owner;
+
+        public OrganizationSetupScope(OrganizationsViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner._organizationSetupDepth--;
+            if (_owner._organizationSetupDepth == 0)
+                _owner.OrganizationSetupStep = "";
+        }
     }
 
     /// <summary>
